A tutorial hint attached to something in the world works out its world point once, when it opens. If the unit moves, its projected position changes, or the scenario state it refers to starts pointing elsewhere, the hint keeps marking the old spot while still on screen. It should stay with its subject until it closes or is reopened for something else. If the subject disappears, the hint should stay at its last known point. Opening should place it as today, with lookup warnings from this view logged once per opening. A planned-action target without a position should simply be passed over.

The world anchoring step in OpenInUI starts from worldAnchor.position, lets a named entity override it, then lets a named scenario state override that, and writes the result to panelAnchorWorld.target.position. All of this happens inline, once per call. Nothing in that block arranges for it to happen again, so the target transform keeps the value from the moment of opening, however long the hint stays up.

That is fine for a fixed point, but most of the sources consulted there can change. A combat unit's position changes as it moves, its projected position probably changes as the player plans, an overworld entity travels, and a state's unit checks can refer to a unit that is itself moving. The result is a frame that points confidently at empty ground, which is worse in a tutorial than having no hint at all.

Take a hint on a unit at (10, 0, 5) whose center offset is (0, 2, 0). Today the target is set to (10, 2, 5). If the unit walks to (14, 0, 5), the target still holds (10, 2, 5). With the lookup repeated, the target becomes (14, 2, 5) on the next frame after the move, and the frame and label go with it, because framePosition is only an offset when a world anchor is in use.

One way out would be for callers to call OpenInUI again whenever something moves. I reject that: the method cancels the running tween, sets up the label, colors and button again and, unless instant is passed, replays the reveal from the beginning. Doing that every frame would leave the hint permanently stuck at the start of its animation. The only piece that needs repeating is the position, so I want that piece on its own, used both at opening and afterwards.

For the repetition I choose a coroutine over a per-frame Unity message on this class. The view overrides base methods such as TryExit, and I would have to check whether the base view already has its own Update or LateUpdate before declaring one here; a private method of the same name would quietly hide it. A coroutine has no such clash, and waiting on null resumes each frame regardless of time scale, which matters because the reveal tween also ignores time scale. It needs the view object to be active, which is probably true once TryEntry has run.

Lifetime is the next question. Tracking has to end when the hint closes and when it is configured for something else, otherwise two loops could fight over one target. Stopping it at the point where OpenInUI cancels the old tween covers reopening, including the case where the new hint has no world anchor. Stopping it at the top of TryExit covers closing, and doing so ahead of the entered check means a stale loop cannot survive a call that returns early. Callers close the main and conditional hints through TryExit, so that is the right place. The hint then sits at its last point during any exit animation, which seems acceptable.

The repeated lookup needs a different answer to failure than the opening one. At opening, a lookup that finds nothing leaves the data's own position in force, and that has to stay. Later, falling back to that position would be wrong: if the unit above is removed after reaching (14, 0, 5), and the data position is (0, 0, 0), the hint would leap to the world origin. So the lookup should report whether it found anything, and the caller should decide. Opening uses worldAnchor.position when nothing is found, and tracking simply does not write, leaving the target at (14, 2, 5).

It is tempting to pass the last target position in as the starting value instead of returning a found flag, but the unit branch makes that dangerous. It adds the center offset to whatever position it has, even when the combat entity has neither a position nor a projected one. Starting from the previous result would add (0, 2, 0) every frame and the hint would climb steadily: 2, 4, 6 and so on. Starting the unit branch from worldAnchor.position each time gives the same value on every pass, and matches what opening produces today for that odd case.

Precedence must not shift either. Today the entity is resolved first and a state that yields a position overrides it, while a state that yields nothing leaves the entity result alone. I keep both lookups running in that order at opening, so a missing entity is still reported even when a state supplies the final position. Within the state, the order stays location, then unit checks, then volume, with the last usable unit check deciding. The volume arithmetic is untouched: origin (2, 0, 4) with size (3, 1, 5) still gives (3, 0, 6).

Warnings need care once the code runs every frame. The messages for a missing entity, a missing linked entity and an unknown state are useful when the hint opens and useless sixty times a second. A flag passed through the lookup keeps them at opening and silences them during tracking. The shared utility lookups may log on their own for missing names; that still has to be checked, and would need handling on their side.

One spot in the unit checks becomes riskier when polled. It reads combatEntity.position.v after testing only that the entity is not null, whereas the entity branch tests hasPosition first. If reading a missing position throws, which is probable for this kind of component, the exception would end the coroutine and the hint would freeze. I test hasPosition there too, so such a target is skipped and an earlier result stands. I also ask for the linked combat entity only when the persistent entity exists, because a target that has been removed is an ordinary situation during tracking.

Not every anchored hint needs the loop. When neither entityName nor stateName is given, the position comes straight from the data and cannot be improved by asking again, so no coroutine starts. When the anchor has a name but its first lookup fails, I still start it: a state location may be filled in shortly after the hint appears, and the hint should move there when it is. Location and volume states rarely move, but I treat them the same way, since the cost is a few lookups for a hint on screen and a separate rule per kind would be easy to get wrong.

There is a small ordering concern. The coroutine resumes after the frame's Update calls, so if the anchor component reads its target in LateUpdate the hint is current in the same frame; if it reads it in Update, the hint trails by one frame. Either is far better than standing still, but the component deserves a look.

A test should open a hint on a unit, move the unit, advance a frame and expect the target at the new position plus the center offset. It should then remove the unit and expect the target to stay put, with no further warnings from this view. Other cases worth pinning down are a missing entity at opening, which gives the data position and one warning; a state and an entity together, where the state wins; reopening on a second unit, after which moving the first has no effect; and a call to TryExit, after which the target no longer changes.

@@ -4,10 +4,13 @@
  * continue button, a gradient and a highlight, all tinted from one color. OpenInUI configures
  * everything in one pass and stores the frame sizes and label positions that AnimateReveal
  * interpolates on each tween update. Each update grows the frame from 48x48 while the label slides
- * and fades in. Awake must run first, since it registers the view under instanceID and builds the
+ * and fades in. A hint anchored to an entity or a scenario state keeps following it every frame
+ * until TryExit or the next OpenInUI. Awake must run first, since it registers the view under
+ * instanceID and builds the
  * per-location label settings that OpenInUI reads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PhantomBrigade;
 using UnityEngine;
@@ -128,6 +131,10 @@
     /// </summary>
     public int labelOffset = 24;
 
+    /// <summary>
+    /// Its target is moved to the hint's world point by OpenInUI, and again on every frame while
+    /// an entity or a scenario state is being followed.
+    /// </summary>
     public CIWorldAnchor panelAnchorWorld;
     public UIPanel panelHolder;
 
@@ -197,6 +204,11 @@
     private Vector3 labelPositionFrom;
     private Vector3 labelPositionTo;
 
+    /// <summary>
+    /// Running world anchor tracking, or null when the hint follows nothing.
+    /// </summary>
+    private Coroutine worldAnchorRoutine;
+
     [NonSerialized] public string hintIDLast;
 
     #region Data
@@ -265,6 +277,9 @@
 
     public override void TryExit(Action callbackOnComplete = null)
     {
+        // A closing hint stays at the last point it was following.
+        StopWorldAnchorTracking();
+
         // When not entered this returns without calling the base, so callbackOnComplete is not
         // invoked.
         if (!entered)
@@ -302,7 +317,7 @@
     /// Steps run in a fixed order: entry, input blocking, anchor and pivot, frame size, label,
     /// colors, arrow, button, world anchor, gradient, highlight, then reveal. The frame is set to
     /// full size before the label is placed because the label corner is read from
-    /// widgetFrame.localCorners.
+    /// widgetFrame.localCorners. Only the world anchor step is repeated after this call returns.
     /// </summary>
     public void OpenInUI(FrameLocation frameLocation, Vector2Int framePosition, Vector2Int frameSize, bool frameBlocksInput, bool frameBoundaryVisible, FrameGradientMode frameGradientMode, string labelText, TextLocation labelLocation, int labelWidth = -1, ButtonLocation buttonLocation = ButtonLocation.None, Color color = default(Color), int depth = -1, bool instant = false, string id = null, Data.DataBlockTutorialHintWorldAnchor worldAnchor = null, Data.DataBlockTutorialHintArrowCustom arrowCustom = null, Data.DataBlockTutorialHintHighlight highlight = null)
     {
@@ -321,6 +336,10 @@
         // Stops a reveal still running from an earlier call, so it cannot keep overwriting the
         // frame size and label position set below.
         LeanTween.cancel(panelHolder.gameObject);
+
+        // Likewise stops following the subject of an earlier call, which would otherwise keep
+        // moving the anchor target.
+        StopWorldAnchorTracking();
 
         var loader = CIViewLoader.ins;
         var frameAnchor = (Transform)null;
@@ -616,118 +635,16 @@
 
         panelAnchorWorld.enabled = worldAnchor != null;
 
-        // The world position is computed only when the anchor component has a target. It starts
-        // from the data's position and is overridden first by an entity, then by a scenario state,
-        // so a found state wins over a found entity.
+        // The world position is computed only when the anchor component has a target. The data's
+        // own position is used when neither an entity nor a scenario state provides one.
         if (worldAnchor != null && panelAnchorWorld.target != null)
         {
-            var position = worldAnchor.position;
-
-            var entityName = worldAnchor.entityName;
-            if (!string.IsNullOrEmpty(entityName))
-            {
-                var entity = IDUtility.GetPersistentEntity(entityName);
-                if (entity != null)
-                {
-                    if (entity.isUnitTag)
-                    {
-                        var combatEntity = IDUtility.GetLinkedCombatEntity(entity);
-                        if (combatEntity != null)
-                        {
-                            // When prediction is requested, the projected position replaces the
-                            // current one; the unit's center offset is added to whichever was
-                            // used.
-                            if (combatEntity.hasPosition) position = combatEntity.position.v;
-                            if (combatEntity.hasProjectedPosition && worldAnchor.entityPrediction) position = combatEntity.projectedPosition.v;
-                            position += Data.UnitUtilities.GetCenterOffset(combatEntity);
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Failed to find combat entity linked to " + IDUtility.ToLog(entity) + " to update hint world anchoring");
-                        }
-                    }
-                    else if (entity.isOverworldTag)
-                    {
-                        var overworldEntity = IDUtility.GetLinkedOverworldEntity(entity);
-                        if (overworldEntity != null && overworldEntity.hasPosition)
-                        {
-                            position = overworldEntity.position.v;
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Failed to find overworld entity linked to " + IDUtility.ToLog(entity) + " to update hint world anchoring");
-                        }
-                    }
-                }
-                else
-                {
-                    // On each failed lookup a warning is logged and the earlier position is kept.
-                    Debug.LogWarning("Failed to find persistent entity named " + entityName + " to update world anchoring");
-                }
-            }
-
-            var stateName = worldAnchor.stateName;
-            // State lookups happen only in the combat game state. The state kind is tried in
-            // order: location, unit checks, then volume.
-            if (!string.IsNullOrEmpty(stateName) && IDUtility.IsGameState("combat"))
-            {
-                var state = ScenarioUtility.GetStateDefinition(stateName);
-                if (state != null)
-                {
-                    if (state.location != null)
-                    {
-                        var combat = Contexts.sharedInstance.combat;
-                        var locationMap = combat.hasScenarioStateLocations ? combat.scenarioStateLocations.s : null;
-                        if (locationMap != null && locationMap.ContainsKey(stateName))
-                        {
-                            var locationID = locationMap[stateName];
-                            var locationData = ScenarioUtility.GetLocationFromCurrentArea(locationID);
-                            if (locationData != null) position = locationData.point;
-                        }
-                    }
-                    else if (state.unitChecks != null && state.unitChecks.Count > 0)
-                    {
-                        // Each unit check with a planned action overwrites the position, so the
-                        // last such check decides it.
-                        foreach (var unitSubCheck in state.unitChecks)
-                        {
-                            var action = unitSubCheck.actionPlanned;
-                            if (action != null)
-                            {
-                                if (action.targetUnit != null)
-                                {
-                                    var entity = IDUtility.GetPersistentEntity(action.targetUnit.nameInternal);
-                                    var combatEntity = IDUtility.GetLinkedCombatEntity(entity);
-                                    if (combatEntity != null) position = combatEntity.position.v;
-                                }
-                                else if (action.targetPosition != null)
-                                {
-                                    position = action.targetPosition.position;
-                                }
-                            }
-                        }
-                    }
-                    else if (state.volume != null)
-                    {
-                        var combat = Contexts.sharedInstance.combat;
-                        var locationMap = combat.hasScenarioStateVolume ? combat.scenarioStateVolume.s : null;
-                        if (locationMap != null && locationMap.ContainsKey(stateName))
-                        {
-                            var volumeID = locationMap[stateName];
-                            var volumeData = ScenarioUtility.GetVolumeFromCurrentArea(volumeID);
-                            // The volume center is origin plus half of size minus one on each
-                            // axis; for example, origin (2,0,4) with size (3,1,5) gives (3,0,6).
-                            if (volumeData != null) position = volumeData.origin.ToVector3() + (volumeData.size.ToVector3() - Vector3.one) * 0.5f;
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("Failed to find scenario state " + stateName + " to update world anchoring");
-                }
-            }
+            Vector3 position;
+            if (!TryGetWorldAnchorPosition(worldAnchor, true, out position))
+                position = worldAnchor.position;
 
             panelAnchorWorld.target.position = position;
+            StartWorldAnchorTracking(worldAnchor);
         }
         
         // Set frame image configuration based on whether gradient is used or not, as well as orientation if it is used
@@ -833,4 +750,190 @@
         label.alpha = value;
     }
     #endregion
+
+    #region World Anchor Tracking
+    /// <summary>
+    /// Does nothing for an anchor that names neither an entity nor a state, since its position is
+    /// fixed.
+    /// </summary>
+    private void StartWorldAnchorTracking(Data.DataBlockTutorialHintWorldAnchor worldAnchor)
+    {
+        if (string.IsNullOrEmpty(worldAnchor.entityName) && string.IsNullOrEmpty(worldAnchor.stateName))
+            return;
+
+        worldAnchorRoutine = StartCoroutine(TrackWorldAnchor(worldAnchor));
+    }
+
+    private void StopWorldAnchorTracking()
+    {
+        if (worldAnchorRoutine == null)
+            return;
+
+        StopCoroutine(worldAnchorRoutine);
+        worldAnchorRoutine = null;
+    }
+
+    /// <summary>
+    /// Repeats the lookup every frame regardless of time scale. When nothing is found the target
+    /// is left alone, so a hint whose subject is gone stays at the last known point.
+    /// </summary>
+    private IEnumerator TrackWorldAnchor(Data.DataBlockTutorialHintWorldAnchor worldAnchor)
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (panelAnchorWorld.target == null)
+                yield break;
+
+            Vector3 position;
+            if (TryGetWorldAnchorPosition(worldAnchor, false, out position))
+                panelAnchorWorld.target.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Both sources are always looked up; a found state wins over a found entity. Returns false
+    /// when neither gives a position.
+    /// </summary>
+    private bool TryGetWorldAnchorPosition(Data.DataBlockTutorialHintWorldAnchor worldAnchor, bool logWarnings, out Vector3 position)
+    {
+        var entityFound = TryGetEntityPosition(worldAnchor, logWarnings, out position);
+
+        Vector3 statePosition;
+        var stateFound = TryGetStatePosition(worldAnchor.stateName, logWarnings, out statePosition);
+        if (stateFound) position = statePosition;
+
+        return entityFound || stateFound;
+    }
+
+    private bool TryGetEntityPosition(Data.DataBlockTutorialHintWorldAnchor worldAnchor, bool logWarnings, out Vector3 position)
+    {
+        // Always starting from the data's position keeps the center offset below from adding up
+        // over repeated lookups of a unit that has no position.
+        position = worldAnchor.position;
+
+        var entityName = worldAnchor.entityName;
+        if (string.IsNullOrEmpty(entityName))
+            return false;
+
+        var entity = IDUtility.GetPersistentEntity(entityName);
+        if (entity == null)
+        {
+            if (logWarnings) Debug.LogWarning("Failed to find persistent entity named " + entityName + " to update world anchoring");
+            return false;
+        }
+
+        if (entity.isUnitTag)
+        {
+            var combatEntity = IDUtility.GetLinkedCombatEntity(entity);
+            if (combatEntity == null)
+            {
+                if (logWarnings) Debug.LogWarning("Failed to find combat entity linked to " + IDUtility.ToLog(entity) + " to update hint world anchoring");
+                return false;
+            }
+
+            // When prediction is requested, the projected position replaces the current one; the
+            // unit's center offset is added to whichever was used.
+            if (combatEntity.hasPosition) position = combatEntity.position.v;
+            if (combatEntity.hasProjectedPosition && worldAnchor.entityPrediction) position = combatEntity.projectedPosition.v;
+            position += Data.UnitUtilities.GetCenterOffset(combatEntity);
+            return true;
+        }
+
+        if (entity.isOverworldTag)
+        {
+            var overworldEntity = IDUtility.GetLinkedOverworldEntity(entity);
+            if (overworldEntity != null && overworldEntity.hasPosition)
+            {
+                position = overworldEntity.position.v;
+                return true;
+            }
+
+            if (logWarnings) Debug.LogWarning("Failed to find overworld entity linked to " + IDUtility.ToLog(entity) + " to update hint world anchoring");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// State lookups happen only in the combat game state. The state kind is tried in order:
+    /// location, unit checks, then volume.
+    /// </summary>
+    private bool TryGetStatePosition(string stateName, bool logWarnings, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        if (string.IsNullOrEmpty(stateName) || !IDUtility.IsGameState("combat"))
+            return false;
+
+        var state = ScenarioUtility.GetStateDefinition(stateName);
+        if (state == null)
+        {
+            if (logWarnings) Debug.LogWarning("Failed to find scenario state " + stateName + " to update world anchoring");
+            return false;
+        }
+
+        var found = false;
+        var combat = Contexts.sharedInstance.combat;
+
+        if (state.location != null)
+        {
+            var locationMap = combat.hasScenarioStateLocations ? combat.scenarioStateLocations.s : null;
+            if (locationMap != null && locationMap.ContainsKey(stateName))
+            {
+                var locationData = ScenarioUtility.GetLocationFromCurrentArea(locationMap[stateName]);
+                if (locationData != null)
+                {
+                    position = locationData.point;
+                    found = true;
+                }
+            }
+        }
+        else if (state.unitChecks != null && state.unitChecks.Count > 0)
+        {
+            // Each unit check whose planned action gives a position overwrites the earlier one, so
+            // the last such check decides it.
+            foreach (var unitSubCheck in state.unitChecks)
+            {
+                var action = unitSubCheck.actionPlanned;
+                if (action == null)
+                    continue;
+
+                if (action.targetUnit != null)
+                {
+                    var entity = IDUtility.GetPersistentEntity(action.targetUnit.nameInternal);
+                    var combatEntity = entity != null ? IDUtility.GetLinkedCombatEntity(entity) : null;
+                    if (combatEntity != null && combatEntity.hasPosition)
+                    {
+                        position = combatEntity.position.v;
+                        found = true;
+                    }
+                }
+                else if (action.targetPosition != null)
+                {
+                    position = action.targetPosition.position;
+                    found = true;
+                }
+            }
+        }
+        else if (state.volume != null)
+        {
+            var volumeMap = combat.hasScenarioStateVolume ? combat.scenarioStateVolume.s : null;
+            if (volumeMap != null && volumeMap.ContainsKey(stateName))
+            {
+                var volumeData = ScenarioUtility.GetVolumeFromCurrentArea(volumeMap[stateName]);
+                if (volumeData != null)
+                {
+                    // The volume center is origin plus half of size minus one on each axis; for
+                    // example, origin (2,0,4) with size (3,1,5) gives (3,0,6).
+                    position = volumeData.origin.ToVector3() + (volumeData.size.ToVector3() - Vector3.one) * 0.5f;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+    #endregion
 }
